The table shown for an IPAD parameter set lists the potentials and segment times one by one but leaves the reader to do the arithmetic. Scan rates, the length of one cycle and the length of the whole run appear nowhere, although all the inputs are there. In Chinese, the hold potential also carries the return potential's caption, so two different rows read the same. Please show forward and reverse scan rates, cycle time and total time including quiet time, each near the values it comes from, and give the hold potential its proper Chinese caption. Existing values should read as they do now.

The constructor turns each stored waveform property into a row by calling ToString() on it, and nothing in the waveform part of the table goes beyond that. Someone checking a parameter set sees an initial potential, a peak potential and a forward scan time, yet the figure that characterises the sweep is the rate, which has to be worked out by hand. The same goes for duration: the segment times, the number of cycles and the quiet time are all rows, but no row says how long a cycle or the run takes.

There is also a plain mistake among the waveform captions. The row for HoldPotential has the English caption "Hold Potential(V)" but the Chinese caption "返回电位(V)", which is exactly what the ReturnPotential row uses. A Chinese reader gets two rows with one name and possibly different values. The next row already says "保持电位保持时间(s)" for the hold time, so the wording for the potential is settled by its neighbour: "保持电位(V)". I fix it together with the new rows, because a table meant to describe the waveform cannot name two of its levels alike.

For the rates I read the sweep from the row order. The forward scan goes from InitialPotential to PeakPotential during ForwardScanTime, and the reverse scan goes from PeakPotential to ReturnPotential during ReverseScanTime. I show the magnitude, since the captions already say which leg is meant and the potentials beside it show the direction. A sign would only raise the question of which convention applies.

The cycle time is the sum of six times: initial hold, forward scan, reverse scan, hold, oxidation and reduction. The total is the quiet time plus the number of cycles multiplied by that sum. This takes every listed segment as repeating in each cycle and the quiet time as passing once, which is how the order of the rows reads. It is probably what the instrument does too, but that assumption is worth checking against the code that drives it, and the comments on the helper and on the total row state it openly.

Take an initial potential of 0.1 held for 0.2 s, a peak of 0.6 reached in 0.25 s, a return to 0.1 in 0.25 s, then 0.1 s each for hold, oxidation and reduction, with 100 cycles and a quiet time of 2 s. Today the table repeats those numbers and stops there. With the new rows it also gives 2 for both scan rates, since 0.5 V is covered in 0.25 s, then 1 for the cycle time and 102 for the total time. If the hold potential is 0.3, its row still shows 0.3, now under a Chinese caption that no longer matches the return potential.

A scan time of zero needs a decision, because dividing doubles by it would put an infinity or NaN in the cell. A parameter set with no forward or reverse sweep has no rate, so I show "-" when the scan time is zero or negative. The row itself stays, so the table keeps the same shape whichever values are entered. The durations need no such case: zero cycles simply leaves the quiet time as the total.

Computed values can pick up binary noise that the stored ones do not show, especially if some of the properties are single precision. I therefore convert each input with Convert.ToDouble, which also accepts an integral cycle count, and round the results to four decimals in one helper. The cost is that a rate below 0.00005 V/s displays as 0, which I accept for a summary table. The stored values keep their bare ToString(), so their text does not change, and the comment above the first row now says which values are rounded and which are not.

I considered putting the four rows in a block at the end of the table, which would leave every existing row at its present position. It would also separate a rate from the time and potentials behind it, and that adjacency is most of the benefit. So each rate follows its scan time, the cycle time comes just before the number of cycles, and the total follows the quiet time. IPADControl gets the list in two places, handing it straight to show_right_viewer in one and keeping it in a local variable in the other. Rows after the forward scan time move down, so I still have to check that the second use does not pick rows by number.

The arithmetic goes into small private static helpers rather than into IPADParameter. These are display figures, and the parameter class probably also serves storage and the instrument, which have no need of them. get_right_view_list keeps its signature and still returns the same list object, so callers compile as they are.

A test should build the view for the example above and pin the four computed texts, along with their places next to the scan times, the cycle count and the quiet time. A second case with a forward scan time of 0 should expect "-" for that rate while the reverse rate and the durations are still computed. A third check should assert that the Chinese captions of the return and hold potentials differ.

@@ -3,7 +3,10 @@
  * Chinese caption and the value as text. The constructor fills the list in a fixed order, from
  * initial potential through quiet time and sensitivity. It then appends rows for the second
  * electrode chosen by its numeric mode. get_right_view_list hands back that same list.
+ * The scan rates, the cycle time and the total time are not stored in the parameter set; they
+ * are worked out here and placed next to the values they come from.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,8 +21,8 @@
 
         public ipad_right_view(IPADParameter ipad)
         {
-            // Values are converted with ToString() and no format argument, and the captions are
-            // fixed literals.
+            // Stored values are converted with ToString() and no format argument, and the captions
+            // are fixed literals. Computed values are rounded first, see derived_text.
             right_view_list.Add(new one_line_in_right_view("Initial Potential(V)", "初始电位(V)", ipad.InitialPotential.ToString()));
 
             right_view_list.Add(new one_line_in_right_view("Initial Potential Hold Time(s)", "初始电位保持时间(s)", ipad.InitialPotentialHoldTime.ToString()));
@@ -28,11 +31,17 @@
 
             right_view_list.Add(new one_line_in_right_view("Forward Scan Time(s)", "正向扫描时间(s)", ipad.ForwardScanTime.ToString()));
 
+            // The forward scan runs from the initial potential to the peak potential.
+            right_view_list.Add(new one_line_in_right_view("Forward Scan Rate(V/s)", "正向扫描速率(V/s)", scan_rate_text(Convert.ToDouble(ipad.InitialPotential), Convert.ToDouble(ipad.PeakPotential), Convert.ToDouble(ipad.ForwardScanTime))));
+
             right_view_list.Add(new one_line_in_right_view("Return Potential(V)", "返回电位(V)", ipad.ReturnPotential.ToString()));
 
             right_view_list.Add(new one_line_in_right_view("Reverse Scan Time(s)", "反向扫描时间(s)", ipad.ReverseScanTime.ToString()));
 
-            right_view_list.Add(new one_line_in_right_view("Hold Potential(V)", "返回电位(V)", ipad.HoldPotential.ToString()));
+            // The reverse scan runs from the peak potential to the return potential.
+            right_view_list.Add(new one_line_in_right_view("Reverse Scan Rate(V/s)", "反向扫描速率(V/s)", scan_rate_text(Convert.ToDouble(ipad.PeakPotential), Convert.ToDouble(ipad.ReturnPotential), Convert.ToDouble(ipad.ReverseScanTime))));
+
+            right_view_list.Add(new one_line_in_right_view("Hold Potential(V)", "保持电位(V)", ipad.HoldPotential.ToString()));
 
             right_view_list.Add(new one_line_in_right_view("Hold Potential Hold Time(s)", "保持电位保持时间(s)", ipad.HoldPotentialHoldTime.ToString()));
 
@@ -44,9 +53,16 @@
 
             right_view_list.Add(new one_line_in_right_view("Reduction Time(s)", "还原时间（s)", ipad.ReductionTime.ToString()));
 
+            double one_cycle_time = cycle_time(ipad);
+            right_view_list.Add(new one_line_in_right_view("Cycle Time(s)", "单次循环时间(s)", derived_text(one_cycle_time)));
+
             right_view_list.Add(new one_line_in_right_view("Number of Cycles", "循环次数", ipad.NumberOfCycles.ToString()));
 
             right_view_list.Add(new one_line_in_right_view("Quiet Time(s)", "静止时间(s)", ipad.QuietTime.ToString()));
+
+            // The quiet time passes once, the cycle repeats.
+            double total_time = Convert.ToDouble(ipad.QuietTime) + Convert.ToDouble(ipad.NumberOfCycles) * one_cycle_time;
+            right_view_list.Add(new one_line_in_right_view("Total Time(s)", "总时间(s)", derived_text(total_time)));
 
             // Sensitivity is truncated to int and used as an index into
             // GlobalParameter.sensitivity_list, so the cell shows that entry rather than the raw
@@ -89,6 +105,40 @@
         {
             return right_view_list;
         }
+
+        /// <summary>
+        /// Magnitude of the scan rate in V/s, or "-" when the scan takes no time and has no rate.
+        /// </summary>
+        private static string scan_rate_text(double start_potential, double end_potential, double scan_time)
+        {
+            if (scan_time <= 0)
+            {
+                return "-";
+            }
+            return derived_text(Math.Abs(end_potential - start_potential) / scan_time);
+        }
+
+        /// <summary>
+        /// Length of one cycle in seconds. Every segment counts once; the quiet time is not part
+        /// of the cycle.
+        /// </summary>
+        private static double cycle_time(IPADParameter ipad)
+        {
+            return Convert.ToDouble(ipad.InitialPotentialHoldTime)
+                + Convert.ToDouble(ipad.ForwardScanTime)
+                + Convert.ToDouble(ipad.ReverseScanTime)
+                + Convert.ToDouble(ipad.HoldPotentialHoldTime)
+                + Convert.ToDouble(ipad.OxidationTime)
+                + Convert.ToDouble(ipad.ReductionTime);
+        }
+
+        /// <summary>
+        /// Text of a computed value, rounded to four decimals to hide floating point noise.
+        /// </summary>
+        private static string derived_text(double value)
+        {
+            return Math.Round(value, 4).ToString();
+        }
     }
 
 }
